In the Christmas 2017 controller, the rules that decide what a player is told are each written out twice. The quest and level gate appears once as the eligibility check and again, inverted, where the locked message is chosen. The wording for the preparing and completing phases is picked separately for the tap messages and for the world status label. A change to one copy can leave a player locked out with no explanation, or show two different texts for one phase. Please have each rule stated once, with players and callers seeing no difference.

I start with the gate, because that is where drift would hurt most. UserIsEligible says the player level must be at least gatingDef.Level, and that the quest id must be empty or the quest state must be at least gatingDef.QuestState. ShowTouchPointGatingBark writes the same two rules backwards: a non-empty quest id with a state below the required one, then a level below the required one. The two only agree because somebody inverted every operator correctly.

The comment on UserIsEligible admits the coupling, since it calls the property the exact negation of the rules in the other method. Nothing enforces that sentence. If a maintainer relaxes the level rule in the bark and forgets the property, or tightens the property alone, a player can be ineligible while neither branch of the bark matches. That player would get no explanation at all.

The second duplication is the phase wording. ShowTouchPointPrepareBark fetches the text for EVENT_COMING_LOC_ID, and the Preparing case of the status label fetches it again. The completed bark and the Completing case do the same with EVENT_ENDED_LOC_ID. The constants stop the id strings from being repeated, but the decision that a given phase uses a given id is still made in two places.

For the gate I want two private properties, MeetsQuestRequirement and MeetsLevelRequirement, each phrased positively. UserIsEligible becomes the conjunction of the two, and the bark asks for the negation of each in turn. The comparison operators then exist once, and the word "not" in front of a named requirement is much harder to get wrong than a hand-inverted compound condition.

I considered going further and having a single method return the locked message, with eligibility defined as that message being absent. It would remove even the two-branch structure in the bark. But UserIsEligible is a plain boolean question, probably asked far more often than a message is shown, and answering it by building localized text would be wasteful and odd. It would also tie eligibility to whatever the localization lookup returns. Two predicates are the smaller and clearer step.

The order of evaluation matters slightly and I keep it. Today the property tests level first, so the quest manager is not consulted when the level falls short, and writing MeetsLevelRequirement before MeetsQuestRequirement preserves that. The bark tests the quest first, so a player who fails both rules is told about quests. It keeps that order as well, because the priority of the message is a separate decision from the rules themselves.

Take a gate with QuestId empty and Level 10, and a player at level 8. Under the present lines, 8 >= 10 is false, so UserIsEligible is false; in the bark the quest condition is false because the id is empty, and 8 < 10 is true, so the level branch runs. With the new properties, MeetsLevelRequirement is false and MeetsQuestRequirement is true, so eligibility is false and the bark again skips the quest branch and enters the level branch.

At the boundary, a player at exactly level 10 has 10 >= 10 true and 10 < 10 false today, so they are eligible and no bark matches. The new property yields true, and its negation false, which is the same outcome. The quest side works the same way provided the state is an ordinary enum or integer, where "below" and "not at least" are complementary. That is probably the case, given how it is compared with gatingDef.QuestState.

For the phase wording I add a private GetPhaseMessage that maps Preparing to the coming text, Completing to the ended text, and anything else to an empty string. Both barks ask it for their own fixed phase, and the label passes the phase it was given. The two public bark methods keep their names, parameters and InvalidActionType values, since other code may call them.

In the label, I list Inactive, Preparing and Completing explicitly in front of the shared call and do not use a default branch. The present switch leaves the label alone for a phase it does not name, and a default branch would start blanking it instead. Inactive still ends up with string.Empty, exactly as it does now. The empty fallback inside the helper also covers Active, but the label never passes Active there because that case has its own countdown.

That countdown has a smaller version of the same problem: it deals with the zero boundary twice. It rebuilds a TimeSpan from the ticks of a subtraction that is already a TimeSpan, clamps a negative value to zero, and then updates the label only if the ticks are above zero. The clamped value can never be displayed, so one comparison against TimeSpan.Zero says everything. Leaving it would keep a clamp that suggests a zero timer is shown when it is not.

With ActiveEndDate at 12:00 and now at 11:30, both forms pass thirty minutes to RichTextUtils.TimerString. With now at 12:05, the present code computes minus five minutes, clamps it to zero and skips the update; the new code sees that minus five minutes is not greater than zero and skips it too. In both forms the label keeps its earlier text, and I make sure the comment still says so without mentioning a clamp.

Several comments become false and have to move with the code. The note on the two localization constants says each id is used twice, the note on gatingDef names the two readers of the rules, and the UserIsEligible summary describes itself as a negation. I rewrite them to point at the single owner of each rule. The class name also has to stay put, because a date-range test in the program refers to Christmas2017Controller by string in its event configuration.

A test should pin the agreement between the two sides of the gate: for level below, equal and above the requirement, crossed with an empty quest id, an unmet quest and a met quest, a bark appears exactly when UserIsEligible is false, and the quest text wins when both rules fail. For the label, it should check that Preparing and Completing show the same text as their barks, that Inactive clears it, and that Active at or past the end leaves the previous text. The static managers involved probably make this awkward to isolate, so the equivalence above deserves a careful read in review.

@@ -46,7 +46,8 @@
 		private static gs.log.Logger logger = LoggerFactory.GetLogger<Christmas2017Controller>();
 
 		/// <summary>
-		/// Each of these two ids is used twice: by the tap messages and by the world status label.
+		/// Only GetPhaseMessage reads these two ids. The tap messages and the world status label
+		/// both take their text from it.
 		/// </summary>
 		private const string EVENT_ENDED_LOC_ID = "Event_Christmas17_EventOverPopup_Header";
 		private const string EVENT_COMING_LOC_ID = "Event_Christmas17_EventOverPopup_b2";
@@ -64,7 +65,8 @@
 		private ShindigsCommandDef commandDef;
 
 		/// <summary>
-		/// These gating rules are read both by UserIsEligible and by ShowTouchPointGatingBark.
+		/// These gating rules are tested only by MeetsQuestRequirement and MeetsLevelRequirement.
+		/// UserIsEligible and ShowTouchPointGatingBark both rely on those two.
 		/// </summary>
 		[SerializeField]
 		private ShindigsUserGatingDef gatingDef;
@@ -379,7 +381,7 @@
 			ShowTouchPointBark(
 				touchPoint,
 				InvalidActionType.ShindigComingSoon,
-				LocalizationUtils.Get(EVENT_COMING_LOC_ID)
+				GetPhaseMessage(ShindigDateRange.Phase.Preparing)
 			);
 		}
 
@@ -388,7 +390,7 @@
 			ShowTouchPointBark(
 				touchPoint,
 				InvalidActionType.ShindigEnded,
-				LocalizationUtils.Get(EVENT_ENDED_LOC_ID)
+				GetPhaseMessage(ShindigDateRange.Phase.Completing)
 			);
 		}
 
@@ -399,7 +401,7 @@
 		/// </summary>
 		public void ShowTouchPointGatingBark(ShindigTouchPoint touchPoint)
 		{
-			if (!string.IsNullOrEmpty(gatingDef.QuestId) && KittyQuestManager.GetQuestState(gatingDef.QuestId) < gatingDef.QuestState)
+			if (!MeetsQuestRequirement)
 			{
 				ShowTouchPointBark(
 					touchPoint,
@@ -407,7 +409,7 @@
 					LocalizationUtils.Get("bark-tech-complete-more-quests")
 				);
 			}
-			else if (PlayerModel.Instance.Level < gatingDef.Level)
+			else if (!MeetsLevelRequirement)
 			{
 				ShowTouchPointBark(
 					touchPoint,
@@ -450,32 +452,41 @@
 			switch (phase)
 			{
 				case ShindigDateRange.Phase.Inactive:
-					this.worldStatusLabel.SetStatusText(string.Empty);
+				case ShindigDateRange.Phase.Preparing:
+				case ShindigDateRange.Phase.Completing:
+					this.worldStatusLabel.SetStatusText(GetPhaseMessage(phase));
 					break;
 
-				case ShindigDateRange.Phase.Preparing:
-					this.worldStatusLabel.SetStatusText(LocalizationUtils.Get(EVENT_COMING_LOC_ID));
-					break;
-
 				case ShindigDateRange.Phase.Active:
-					// The active phase shows a countdown to ActiveEndDate, clamped at zero. For
-					// example, an end of 12:00 with now at 11:30 passes 30 minutes to TimerString.
-					// At zero the label is not updated and keeps its previous text.
-					var timeRemaining = new TimeSpan((this.dateRange.ActiveEndDate - now).Ticks);
-					if (timeRemaining < TimeSpan.Zero)
-					{
-						timeRemaining = TimeSpan.Zero;
-					}
-
-					if (timeRemaining.Ticks > 0)
+					// The active phase shows a countdown to ActiveEndDate. For example, an end of
+					// 12:00 with now at 11:30 passes 30 minutes to TimerString. Once no time
+					// remains the label is not updated and keeps its previous text.
+					var timeRemaining = this.dateRange.ActiveEndDate - now;
+					if (timeRemaining > TimeSpan.Zero)
 					{
 						this.worldStatusLabel.SetStatusText(RichTextUtils.TimerString(timeRemaining));
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// The fixed text that goes with a phase, shared by the tap messages and the world status
+		/// label. Phases without a fixed text give an empty string; the active countdown is built
+		/// in UpdateStatusLabel.
+		/// </summary>
+		private static string GetPhaseMessage(ShindigDateRange.Phase phase)
+		{
+			switch (phase)
+			{
+				case ShindigDateRange.Phase.Preparing:
+					return LocalizationUtils.Get(EVENT_COMING_LOC_ID);
 
 				case ShindigDateRange.Phase.Completing:
-					this.worldStatusLabel.SetStatusText(LocalizationUtils.Get(EVENT_ENDED_LOC_ID));
-					break;
+					return LocalizationUtils.Get(EVENT_ENDED_LOC_ID);
+
+				default:
+					return string.Empty;
 			}
 		}
 
@@ -492,19 +503,34 @@
 		}
 
 		/// <summary>
-		/// This is the exact negation of the two rules in ShowTouchPointGatingBark. For example,
-		/// with gating level 0 and an empty quest id, every player is eligible.
+		/// A player is eligible when both gating requirements are met. For example, with gating
+		/// level 0 and an empty quest id, every player is eligible.
 		/// </summary>
 		public bool UserIsEligible
 		{
+			get { return MeetsLevelRequirement && MeetsQuestRequirement; }
+		}
+
+		/// <summary>
+		/// An empty quest id means that no quest is required. Otherwise the quest must have reached
+		/// at least the configured state.
+		/// </summary>
+		private bool MeetsQuestRequirement
+		{
 			get
 			{
 				return
-					PlayerModel.Instance.Level >= gatingDef.Level &&
-					(string.IsNullOrEmpty(gatingDef.QuestId) ||
-						(KittyQuestManager.GetQuestState(gatingDef.QuestId) >= gatingDef.QuestState)
-					);
-			}
+					string.IsNullOrEmpty(gatingDef.QuestId) ||
+					KittyQuestManager.GetQuestState(gatingDef.QuestId) >= gatingDef.QuestState;
+			}
+		}
+
+		/// <summary>
+		/// The configured level is inclusive: a player exactly at that level meets it.
+		/// </summary>
+		private bool MeetsLevelRequirement
+		{
+			get { return PlayerModel.Instance.Level >= gatingDef.Level; }
 		}
 
 		public bool UserHasCompletedAllGoals { get { return model.PrizeTrackModel.HasCollectedAllPrizes; } }
